A furniture instance can only be shown one way: fully opaque and, in avatar rooms, with its interaction object attached as soon as it loads. That makes it hard to show a piece of furniture tentatively, for example while the player is still choosing where it goes, without that piece already reacting to touches. I want a furniture to be loadable as a translucent preview that has no interaction, and then confirmed in place without releasing and reloading it. Callers that load furniture the way they do today must see no difference.

Right now `LoadFurniture` does everything in one pass. It picks the parent holder, assigns the texture and sizes it pixel-perfect from a top-left pivot, places it at `p_x`/`p_y`, switches the pivot to Center, enables the widget and names it `OCCERED_INST`. Then, for `LabType.AVATAR` with an `InteractType` other than `NONE`, it creates or reactivates the interaction object and adds a fresh component of the interaction type. Alpha is set to 1.0 once in the constructor and never touched again. So there is no state between "free" and "fully live": a loaded avatar-room furniture with an interaction type is always opaque and always interactive.

For a tentative placement the interaction is the real problem, not just the look. An `SDInteraction` is positioned with `p_interactPosX`/`p_interactPosY` and hung under the texture, so a furniture that is only being tried out would already respond like a placed one. Having the caller `Release` and reload to get in and out of a tentative state would be clumsy. `Release` renames the widget to `FREE_INST`, which is probably what marks it as reusable, so the instance could be handed to someone else in between.

I want a preview flag carried by the instance itself. `LoadFurniture` gets an overload that takes a `bool preview`. The existing two-argument signature stays, with the same meaning, and just delegates with `false`. That way `AcFurnitureInfo`, which calls `LoadFurniture(labType, furnitureType)` and `OnUpdateWebResource(...)`, keeps getting an opaque, interactive furniture exactly as today. Then a public `SetPreview(bool)` flips an already-loaded instance between the two states, and `IsPreview()` reports the current one. A preview draws at a new `PREVIEW_ALPHA` of 0.5f and never has an interaction object. Confirming restores alpha 1.0 and attaches the interaction.

To confirm without reloading, the instance has to remember what it loaded. So I store `_labType` and `_furniture` alongside `_isPreview` at the end of the load. The interaction block moves out of `LoadFurniture` into a private `AttachInteraction()` that reads those fields instead of parameters. The hide-and-destroy logic moves out of `Release` into `DetachInteraction()`. Its body stays the same: if `_interactObject` exists and is active, deactivate it and `Destroy` `_interactComponent`.

`LoadFurniture` then calls one or the other depending on `preview`. `Release` calls `DetachInteraction()` where its inline block used to be. `SetPreview` calls them as well. Nothing about how the interaction object is created changes. It is still added with `NGUITools.AddChild` under the texture's parent the first time, reactivated and reparented afterwards, given a new component from `p_interactType.Interaction()`, positioned, and finally parented under the texture.

I considered a simpler `SetPreview(false)` that just calls `LoadFurniture(_labType, _furniture, false)` again. That would reload the texture, redo pixel-perfect sizing and reposition the widget just to turn on an interaction. It would also still need the detach logic for the opposite direction. Pulling the two halves into methods keeps each direction cheap and symmetric.

I also considered giving previews their own name constant instead of a flag. But the name is the only marker that separates occupied from free, and other code probably compares against `OCCERED_INST`. So a preview keeps `OCCERED_INST`, and the flag is tracked separately.

A web resource update needs care. `OnUpdateWebResource` currently calls `LoadFurniture(labtype, furniture)`. If a texture arrives while the instance is a preview, routing that through the two-argument form would silently turn the preview into a live, interactive furniture. So `OnUpdateWebResource` passes the current `_isPreview`. For an instance loaded the ordinary way that value is `false`, so its behaviour is unchanged.

Preview loads over a previous load need care too. If an instance was loaded live and is then loaded again with `preview` true without a `Release` in between, its interaction object would stay active. The preview branch therefore calls `DetachInteraction()` rather than simply skipping the attach. The live branch calls `AttachInteraction()`, which for a repeated live load adds another component just as the present code does; I leave that behaviour as it is.

`Release` now also resets alpha to 1.0, clears `_furniture` and sets `_isPreview` to false. Otherwise a recycled instance could come back half-transparent, or a stray `SetPreview(false)` on a freed instance could attach an interaction to furniture that is gone.

`SetPreview` returns early when `_uiTexture` is null, matching the scene-change case `Release` already handles. It also returns early when `_furniture` is null (never loaded or already released) and when the requested state equals the current one. The last check matters: two `SetPreview(false)` calls in a row would otherwise stack a second interaction component.

`AttachInteraction` checks `_labType != LabType.AVATAR` and `p_interactType == InteractType.NONE` itself, which are the same two conditions the inline code nested. Non-avatar labs still get only the texture. One detail I accept is that `Destroy` on the component is deferred to the end of the frame. So preview, confirm, preview within one frame briefly has two components of the same type on the object. The existing `Release` then load path has the same property, so this adds nothing new.

As an example, take an avatar-room furniture with `p_x` 120, `p_y` -40 and an interaction type other than `NONE`. Today `LoadFurniture(AVATAR, f)` gives an opaque widget at (120, -40) with an active interaction object under it. With the new code the two-argument call gives exactly that, and `IsPreview()` returns false. `LoadFurniture(AVATAR, f, true)` gives the same position and size at alpha 0.5 with no active interaction object. A following `SetPreview(false)` raises alpha to 1.0 and attaches the interaction at `p_interactPosX`/`p_interactPosY`, without touching the texture or position. For a non-avatar lab the preview call differs from today only in alpha.

A test should pin down several things. Two-argument loads stay opaque and interactive. A preview load of an interactive avatar furniture leaves no active interaction object. Confirming creates exactly one component, and repeating the confirm does not add another. A web resource update on a preview keeps it a preview. `Release` after a preview restores alpha 1.0 and makes `SetPreview` a no-op until the next load. I also update the header comment to mention the preview state and the comment in `Release` to say a released instance stops being a preview.

@@ -3,7 +3,8 @@
  * interaction object. The constructor builds a hidden widget; LoadFurniture reparents, textures,
  * positions and shows it, and Release blanks it for later reuse, switching the name constant
  * between occupied and free. Depth, transform and size accessors serve the manager's overlap and
- * depth logic.
+ * depth logic. A furniture can also be loaded as a translucent preview without its interaction
+ * object and later confirmed in place.
  */
 using System;
 using BlackSurvival.Model;
@@ -16,11 +17,16 @@
 	const string OCCERED_INST = "FurnitureInstnace";
 	const string FREE_INST = "Free";
 	const string TEXTURE_PATH = "Furniture";
+	const float PREVIEW_ALPHA = 0.5f;
 	
 	UITexture _uiTexture;
 	GameObject _interactionPrefab;
 	GameObject _interactObject;
 	Component  _interactComponent;
+	
+	LabType _labType;
+	FurnitureType _furniture;
+	bool _isPreview;
 	
 	public AcFurnitureInstnace()
 	{
@@ -42,10 +48,18 @@
 	
 	public void OnUpdateWebResource(LabType labtype, string key, FurnitureType furniture)
 	{
-		LoadFurniture(labtype, furniture);
+		// A reloaded texture keeps the instance in preview if it was shown as one.
+		LoadFurniture(labtype, furniture, _isPreview);
 	}
 	
 	public void LoadFurniture(LabType labtype, FurnitureType furniture)
+	{
+		LoadFurniture(labtype, furniture, false);
+	}
+	
+	// In preview the furniture is drawn translucent and gets no interaction object until
+	// SetPreview(false) confirms it.
+	public void LoadFurniture(LabType labtype, FurnitureType furniture, bool preview)
 	{
 		if( furniture == null)
 			return;
@@ -67,37 +81,20 @@
 		_uiTexture.transform.localPosition = new Vector2(furniture.p_x, furniture.p_y);
 
 		_uiTexture.pivot = UIWidget.Pivot.Center;
+		_uiTexture.alpha = preview ? PREVIEW_ALPHA : 1.0f;
 		_uiTexture.enabled = true;
 		
 		_uiTexture.name = OCCERED_INST;
 
-		if(labtype == LabType.AVATAR)
-		{
-			if(furniture.p_interactType != InteractType.NONE)
-			{
-				if(_interactionPrefab == null)
-					_interactionPrefab = AcSingleton<AcResourceManager>.Instance.LoadPrefab("Interaction");
-				
-				// The interaction object is created once and then reactivated and reparented; a
-				// new component of the interaction type's class is added on each load because
-				// Release destroys the old one.
-				if( _interactObject == null)
-				{
-					_interactObject = NGUITools.AddChild(_uiTexture.transform.parent.gameObject, _interactionPrefab);
-				}
-				else
-				{
-					_interactObject.SetActive(true);
-					_interactObject.transform.parent = _uiTexture.transform.parent;
-				}
-					
-				Type componentType = furniture.p_interactType.Interaction();
-				_interactComponent = _interactObject.AddComponent(componentType);
-				
-				((SDInteraction)_interactComponent).SetPosition(furniture.p_interactPosX, furniture.p_interactPosY);
-				_interactObject.transform.parent = _uiTexture.transform;
-			}
-		}
+		_labType = labtype;
+		_furniture = furniture;
+		_isPreview = preview;
+
+		// A preview never shows an interaction object; one left by an earlier load is hidden.
+		if(preview)
+			DetachInteraction();
+		else
+			AttachInteraction();
 	}
 	
 	public void Release()
@@ -107,7 +104,64 @@
 		_uiTexture.mainTexture = null;
 		_uiTexture.name = FREE_INST;
 		// The widget itself is kept for reuse; an active interaction object is hidden and its
-		// component destroyed.
+		// component destroyed. A released instance is no longer a preview.
+		DetachInteraction();
+		_uiTexture.alpha = 1.0f;
+		_furniture = null;
+		_isPreview = false;
+	}
+	
+	// Switches a loaded furniture between the translucent preview and its confirmed state,
+	// showing or hiding the interaction object to match. Does nothing before a load or after Release.
+	public void SetPreview(bool preview)
+	{
+		if (_uiTexture == null || _furniture == null || _isPreview == preview)
+			return;
+		
+		_isPreview = preview;
+		_uiTexture.alpha = preview ? PREVIEW_ALPHA : 1.0f;
+		
+		if(preview)
+			DetachInteraction();
+		else
+			AttachInteraction();
+	}
+	
+	public bool IsPreview()
+	{
+		return _isPreview;
+	}
+	
+	void AttachInteraction()
+	{
+		if(_labType != LabType.AVATAR || _furniture.p_interactType == InteractType.NONE)
+			return;
+		
+		if(_interactionPrefab == null)
+			_interactionPrefab = AcSingleton<AcResourceManager>.Instance.LoadPrefab("Interaction");
+		
+		// The interaction object is created once and then reactivated and reparented; a
+		// new component of the interaction type's class is added on each attach because
+		// DetachInteraction destroys the old one.
+		if( _interactObject == null)
+		{
+			_interactObject = NGUITools.AddChild(_uiTexture.transform.parent.gameObject, _interactionPrefab);
+		}
+		else
+		{
+			_interactObject.SetActive(true);
+			_interactObject.transform.parent = _uiTexture.transform.parent;
+		}
+		
+		Type componentType = _furniture.p_interactType.Interaction();
+		_interactComponent = _interactObject.AddComponent(componentType);
+		
+		((SDInteraction)_interactComponent).SetPosition(_furniture.p_interactPosX, _furniture.p_interactPosY);
+		_interactObject.transform.parent = _uiTexture.transform;
+	}
+	
+	void DetachInteraction()
+	{
 		if(_interactObject != null && _interactObject.activeSelf)
 		{
 			_interactObject.SetActive(false);
